The code that prints the timetable rows for rounds is more repetitive than it needs to be. Every column width is its own statement, nearly every cell spells out the same text and font construction, and two counters plus lastindex are advanced side by side to track one position in the list. Adjusting a column or a cell means editing several near-identical lines, where a slip is easy to miss. Please simplify this so that each of these things is stated once. The printed output, the public members and the way lastindex advances must stay exactly as they are.

getContentBlock does three simple things at some length: it sizes the columns, it walks the round items, and it fills one table row per item. The column sizing is seven assignments that differ only in an index and a number, the last one under printCrt. The cell filling is seven assignments to a RenderObject, of which six build a RenderText from a string and PrintBlock.defaultfont and nothing else. Nothing here is wrong in its result; the trouble is that the few facts that matter, such as the widths and the texts, are buried in repeated scaffolding.

The loop has its own redundancy. linectr starts at 0 and goes up by one per item, i starts at lastindex and goes up by one per item, and this.lastindex goes up by one at the end of the body. So i and this.lastindex hold the same value at every loop test and throughout the body, and one of them is superfluous. The row number is a separate fact, because the table always starts at row 0 even when the walk starts further into the list.

For the widths I want one array in centimetres, in column order, and a short loop that turns each number into a Unit. The callroom time is the last column and the only optional one, so the loop covers the whole array when printCrt is set and one entry fewer otherwise. An alternative is to keep the six fixed assignments and shorten each with a helper, but that still repeats the index on each line and keeps the special case at the end. With the array, the widths can be read off in a single line.

With printCrt false, the present lines set columns 0 to 5 to 1.5, 4, 4, 3, 3 and 2 cm and never touch column 6. The array has seven entries, so the new loop runs for col 0 to 5 and assigns the same six values, 17.5 cm in total. With printCrt true it also reaches index 6 and sets 1.5 cm, giving 19 cm, as now. Leaving column 6 alone in the first case matters: I do not want to find out whether merely addressing an extra column has an effect on the table.

For the cells I want a small private helper that takes the table, the row, the column and the text, and does the one assignment with the default font. It fits the start time, event name, classes, round or squad name, state and callroom time. The start time cell also gets its Style.Spacing from PrintBlock.normalLineOffset, and that line stays right after the cell is filled, so the style is still applied to an object that already sits in the table.

The entry count is the exception, since it passes AlignHorzEnum.Center to the RenderText constructor. I could give the helper an optional alignment, but then I would have to pick a default to pass for the other cells, and I cannot be sure that an explicit left alignment behaves the same as leaving the argument out; the object might otherwise take its alignment from the table. A second overload for a single caller is not worth it either. So that cell keeps its own construction, and the helper's comment says why such a cell is built in place.

For the loop I drop i and let lastindex itself do the walking, with a row variable beside it. Both advance in the loop header, which runs after the body, just where the two increments stand today. That keeps a finer point intact: if building a cell throws, lastindex still points at the item that failed, because neither version moves it before the row is complete. Copying lastindex to a local and writing it back after the loop would change that, so I avoid it.

Take three items with lastindex at 1 on entry. Today i runs over 1 and 2 while linectr runs over 0 and 1, so the second and third items land in rows 0 and 1, and lastindex ends at 3. In the new form row is 0 while lastindex is 1, then row is 1 while lastindex is 2, and the test 3 < 3 ends the loop. The rows and the final value are the same. If lastindex already equals RoundItems.Count, neither form enters the body, and the empty table is still added to the render area.

The comment above the loop speaks of linectr and i, so it has to be reworded for the names that remain. RoundItems, printCrt, lastindex and the signature of getContentBlock keep their names and types, since other printing code probably relies on them. The format strings, "hh\\:mm" for the start time and "HH\\:mm" for the callroom time, are carried over as they are; they look alike but are applied to different values, so I resist unifying them.

A test should pin the column widths with printCrt on and off, including that nothing is written to column 6 when it is off. It should also check that a call starting at a nonzero lastindex fills the table from row 0 and leaves lastindex at the item count, and that the count cell is centred while the others are built without an explicit alignment. Comparing a printed timetable before and after is a sensible extra check, as layout is what a reader would notice first.

@@ -21,6 +21,10 @@
         public List<competition.RoundItem> RoundItems;
         public bool printCrt;
 
+        // Column widths in cm, in print order. The last one belongs to the callroom time and is
+        // used only with printCrt.
+        private static readonly double[] columnWidthsCm = { 1.5, 4, 4, 3, 3, 2, 1.5 };
+
         public TimetableRoundsContentBlock(List<competition.RoundItem> Rounds, bool printCrt)
         {
             this.printCrt = printCrt;
@@ -42,40 +46,32 @@
             RenderArea ra = new RenderArea();
 
             RenderTable rt = new RenderTable();
-            rt.Cols[0].Width = new Unit(1.5, UnitTypeEnum.Cm);
-            rt.Cols[1].Width = new Unit(4, UnitTypeEnum.Cm);
-            rt.Cols[2].Width = new Unit(4, UnitTypeEnum.Cm);
-            rt.Cols[3].Width = new Unit(3, UnitTypeEnum.Cm);
-            rt.Cols[4].Width = new Unit(3, UnitTypeEnum.Cm);
-            rt.Cols[5].Width = new Unit(2, UnitTypeEnum.Cm);
-            if (printCrt)
-                rt.Cols[6].Width = new Unit(1.5, UnitTypeEnum.Cm);
+            int columnCount = printCrt ? columnWidthsCm.Length : columnWidthsCm.Length - 1;
+            for (int col = 0; col < columnCount; col++)
+                rt.Cols[col].Width = new Unit(columnWidthsCm[col], UnitTypeEnum.Cm);
             // No page break is forced after the table.
             rt.BreakAfter = BreakEnum.None;
 
-            // linectr counts rows within this table, while i walks the full list from lastindex.
-            int linectr = 0;
-            for (int i = this.lastindex; i < RoundItems.Count; i++)
+            // row counts rows within this table, while lastindex walks the full list.
+            for (int row = 0; this.lastindex < RoundItems.Count; row++, this.lastindex++)
             {
-                var r = RoundItems[i];
-                rt.Cells[linectr, 0].RenderObject = new RenderText(r.StartTime.ToString("hh\\:mm"), PrintBlock.defaultfont);
-                rt.Cells[linectr, 0].RenderObject.Style.Spacing = PrintBlock.normalLineOffset;
-                rt.Cells[linectr, 1].RenderObject = new RenderText(r.Round.Event.Name, PrintBlock.defaultfont);
-                rt.Cells[linectr, 2].RenderObject = new RenderText(r.Round.Event.getClassesString(false, false, true), PrintBlock.defaultfont);
-                rt.Cells[linectr, 3].RenderObject = new RenderText(r.RoundOrSquadName, PrintBlock.defaultfont);
+                var r = RoundItems[this.lastindex];
+                setTextCell(rt, row, 0, r.StartTime.ToString("hh\\:mm"));
+                rt.Cells[row, 0].RenderObject.Style.Spacing = PrintBlock.normalLineOffset;
+                setTextCell(rt, row, 1, r.Round.Event.Name);
+                setTextCell(rt, row, 2, r.Round.Event.getClassesString(false, false, true));
+                setTextCell(rt, row, 3, r.RoundOrSquadName);
                 // The key is built from the state's name, e.g.
                 // "norririo.resources:printing:RoundState_" followed by that name.
                 var rState = LocExtension.GetLocalizedValue<string>("norririo.resources:printing:RoundState_" + r.State.ToString());
 
-                rt.Cells[linectr, 4].RenderObject = new RenderText(rState, PrintBlock.defaultfont);
+                setTextCell(rt, row, 4, rState);
                 // The count is always printed, so zero shows as "0", unlike the heat group block,
                 // which leaves the cell blank.
                 var count = r.SingleEntries.Count();
-                rt.Cells[linectr, 5].RenderObject = new RenderText(count.ToString(), PrintBlock.defaultfont, AlignHorzEnum.Center);
+                rt.Cells[row, 5].RenderObject = new RenderText(count.ToString(), PrintBlock.defaultfont, AlignHorzEnum.Center);
                 if (printCrt)
-                    rt.Cells[linectr, 6].RenderObject = new RenderText(r.Round.GetCallroomDateTime(r.Squad).ToString("HH\\:mm"), PrintBlock.defaultfont);
-                linectr++;
-                this.lastindex++;
+                    setTextCell(rt, row, 6, r.Round.GetCallroomDateTime(r.Squad).ToString("HH\\:mm"));
             }
             ra.Children.Add(rt);
 
@@ -86,5 +82,14 @@
 
             return ra;
         }
+
+        /// <summary>
+        /// Puts a text in the default font into one cell of the table. No alignment is passed to
+        /// RenderText, so a cell that needs a certain alignment is built in place instead.
+        /// </summary>
+        private static void setTextCell(RenderTable rt, int row, int col, string text)
+        {
+            rt.Cells[row, col].RenderObject = new RenderText(text, PrintBlock.defaultfont);
+        }
     }
 }
